The build's scene names exist only as string literals passed to the registrations, and only the first scene is exposed to callers. There is also no notion of the build order that Unity's build settings give. A test or the Player that wants to start at the loading scene or the main scene has to repeat the literal. Nothing can ask which scenes the build holds or what a scene's build index is. Expose every scene's name to callers, along with the scenes in build order. Callers should be able to map a build index to a name and back, with out-of-range indices rejected clearly.

Today `Scenes` exposes a single name, `First`, set to "PatchScene". `Register` hands three literals to `SceneManager.RegisterScene`: "PatchScene", "LoadingScene" and "Main". Two of the builders name their root objects with the same literals again. The Player and the tests both run `Scenes.Register()` and then `SceneManager.LoadScene(Scenes.First)`, so the first scene is the only one they can reach without a string of their own. A test that wants to exercise the main scene directly has to hard-code "Main". If the scene were ever renamed in `Register`, such a test would fail only at run time.

The other gap is build order. In Unity every scene in the build has an index, with the first scene at 0. Code ported from the game may refer to scenes that way. Nothing here records an order, apart from the sequence of the `RegisterScene` calls, and that sequence is not queryable.

I want named constants for the two other scenes, `Loading` and `Main`, beside `First`, with the same string values the registrations use now. I also want one private array in build order, `First`, `Loading`, `Main`, that serves as the single statement of the build list. On top of it sit `Count`, `NameAt(int)` and `IndexOf(string)`. `Register` then uses the constants, and so do the two root objects that are named after their scenes. The values do not change, so every registration and every root object name stays exactly as it is. `Scenes.First` remains a const with the same value, so both callers compile and behave as before.

One option the code suggests is to drive `Register` from a table of name and builder pairs and loop over it, so the order and the registrations could never drift apart. I decide against it. The three explicit calls read clearly, and a table of delegates next to the constants adds indirection for three entries. I keep the calls explicit, in the same order as the array, and note that order in a comment. Whether `SceneManager` itself assigns indices by registration order I have not checked, so I say nothing about that. `Scenes` only states the order it declares.

For `NameAt` I throw `ArgumentOutOfRangeException` on a bad index, naming the parameter and carrying the value. That is closer to how Unity reacts to an invalid build index than returning null, which would surface later as an unregistered scene. `IndexOf` follows `Array.IndexOf` and returns -1 for an unknown name; a null name also gives -1 rather than an exception. The lookup is ordinal and case-sensitive, like the registrations.

The constant `Main` shares its name with the usual entry point. It is a field on `Scenes`, not a method, so it does not clash with a `Main` method on another class. Inside `Scenes` nothing else is called `Main`; the builder is `BuildMain`.

Some example values. Today `Scenes.First` is "PatchScene" and nothing else can be asked. Afterwards `Scenes.Count` is 3 and `Scenes.NameAt(0)` is "PatchScene", the same as `Scenes.First`. `Scenes.NameAt(2)` is "Main", and `Scenes.IndexOf("LoadingScene")` is 1. `Scenes.IndexOf("Menu")` is -1, and `Scenes.NameAt(3)` or `Scenes.NameAt(-1)` throws `ArgumentOutOfRangeException`. `SceneManager.LoadScene(Scenes.Main)` loads the same scene that `LoadScene("Main")` loads today.

A test should pin down several things. `NameAt(0)` equals `First`. For every index below `Count`, `IndexOf(NameAt(i))` returns `i`. The bounds on either side throw. Loading each name from `NameAt` after `Register` should succeed, which shows the build list and the registrations agree. The header comment also needs a few words on the build order, since the file now holds it alongside the scenes.

@@ -1,5 +1,6 @@
 // The scenes of the build (what Unity's scene files hold): each builder makes the scene's root objects
-// with the script components and the inspector references they carry. Used by the Player and the tests.
+// with the script components and the inspector references they carry, and their build order (what Unity's
+// build settings hold). Used by the Player and the tests.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Video;
@@ -11,11 +12,41 @@
 		/// <summary> The first scene of the build. </summary>
 		public const string First = "PatchScene";
 
+		/// <summary> The scene that shows the loading progress after the patch. </summary>
+		public const string Loading = "LoadingScene";
+
+		/// <summary> The game's main scene. </summary>
+		public const string Main = "Main";
+
+		// The scenes in build order: a scene's build index is its position here, and First is index 0.
+		static readonly string[] buildOrder = { First, Loading, Main };
+
+		/// <summary> How many scenes the build holds. </summary>
+		public static int Count
+		{
+			get { return buildOrder.Length; }
+		}
+
+		/// <summary> The name of the scene at the build index, as listed in the build settings. </summary>
+		public static string NameAt(int buildIndex)
+		{
+			if (buildIndex < 0 || buildIndex >= buildOrder.Length)
+				throw new System.ArgumentOutOfRangeException("buildIndex", buildIndex, "No scene has this build index.");
+			return buildOrder[buildIndex];
+		}
+
+		/// <summary> The build index of the named scene, or -1 if the build holds no scene of that name. </summary>
+		public static int IndexOf(string name)
+		{
+			return System.Array.IndexOf(buildOrder, name);
+		}
+
 		public static void Register()
 		{
-			SceneManager.RegisterScene("PatchScene", BuildPatchScene);
-			SceneManager.RegisterScene("LoadingScene", BuildLoadingScene);
-			SceneManager.RegisterScene("Main", BuildMain);
+			// In build order, as listed in buildOrder.
+			SceneManager.RegisterScene(First, BuildPatchScene);
+			SceneManager.RegisterScene(Loading, BuildLoadingScene);
+			SceneManager.RegisterScene(Main, BuildMain);
 		}
 
 		static T Add<T>(GameObject parent, string name) where T : Component
@@ -29,7 +60,7 @@
 		static void BuildPatchScene()
 		{
 			// Built inactive, so that Awake runs after the inspector references are set, as in Unity.
-			GameObject root = new GameObject("PatchScene");
+			GameObject root = new GameObject(First);
 			root.SetActive(false);
 			root.AddComponent<PatchLoader>();
 			PatchScene scene = root.AddComponent<PatchScene>();
@@ -41,7 +72,7 @@
 
 		static void BuildLoadingScene()
 		{
-			GameObject root = new GameObject("LoadingScene");
+			GameObject root = new GameObject(Loading);
 			root.SetActive(false);
 			PatchLoading loading = root.AddComponent<PatchLoading>();
 			loading.slider = Add<UISlider>(root, "Slider");
